Comeback reminders can arrive in the middle of the night. Reminders of a day or more are already moved to a fixed late-afternoon time. The first reminder, one hour after the player leaves, fires at its exact time. A player who closes the game at 22:30 is therefore nudged at 23:30, and one who leaves at 06:00 is nudged at 07:00. In release scheduling, a short reminder that would land between 22:00 and 09:00 local time should arrive at 09:00 instead. Test and QA timings and the day-scale reminders should stay as they are.

The dispatcher builds every reminder's time in GetScheduledTime. It adds the interval in seconds to the current local time. Then, in RELEASE mode and only when the interval is longer than HOUR, it rebuilds the date at 17:15 on the target calendar day. Anything else is returned as computed. In the release table, the one entry that is not longer than HOUR is HOUR itself, the first reminder. That reminder is never adjusted and fires exactly sixty minutes after RemindUserToComeback runs, whatever the wall clock says.

Players often close a game late in the evening, so that exact time is a real problem. With the current lines, leaving at 22:30 gives a reminder at 23:30 the same day. Leaving at 06:00 gives one at 07:00. Leaving at 23:59 gives one at 00:59 the next day. The day-scale reminders never have this issue, because 17:15 is a fixed afternoon time. The gap is limited to the short, unshifted branch.

I want a quiet window from 22:00 to 09:00 local time. A short release reminder that lands inside it moves to the end of the window, 09:00. I will express the window as two constants next to HOUR and DAY, QUIET_HOURS_START = 22 and QUIET_HOURS_END = 9. That makes the boundaries readable, and they can be changed in one spot. The window wraps midnight, so the test for "inside" is an hour at or after 22 or an hour before 9. I will put that test in a small private helper, IsInQuietHours.

The target time depends on which side of midnight the landing time falls. If the hour is 22 or 23, the next 09:00 is on the following day. If the hour is 0 through 8, the next 09:00 is on the same calendar day as the landing time. A second helper, GetQuietHoursEnd, builds 09:00 on the landing day with DateTimeKind.Local, matching how the 17:15 branch constructs its date. It adds one day when the hour is at or past the start. Using AddDays on a DateTime handles month and year ends without extra code.

I considered moving the short reminder to 17:15 as well, so there is one rule for all release reminders. For a player leaving at 22:30, that would delay the first nudge by almost eighteen hours. It would also put the one-hour reminder close to the 17:15 slot the later reminders use. The morning is the earliest acceptable moment, so the end of the quiet window is the better target. Dropping the reminder when it would land at night would lose the first nudge entirely, so I reject that too. Changing the interval table is not an option either: the table is plain seconds and knows nothing about the clock.

Ordering still holds. The first reminder can be deferred at most to 09:00 on the next day. The second reminder is 2 * DAY, which is moved to 17:15 two calendar days out. The scheduled times therefore stay strictly increasing. Each index passed to ScheduleNotifications still gets a time after the previous one.

GetScheduledTime gets restructured slightly. A non-RELEASE mode returns the raw time first, so TEST and QA timings stay exact. Their short intervals of 30 seconds, or 1 and 5 minutes, must fire when the tester expects, even at night. Next, the existing seconds > HOUR branch keeps returning 17:15 exactly as it does now. Last, the short branch consults the quiet window and otherwise returns the unchanged time. The 17:15 result itself never falls in the window, so the day-scale path needs no check.

Some worked values for the new lines. At 20:00 the one-hour reminder lands at 21:00, which is outside the window and unchanged, as today. At 22:30 it lands at 23:30, hour 23, and moves to 09:00 the next day. At 06:00 it lands at 07:00, hour 7, and moves to 09:00 the same day. At 23:59 it lands at 00:59 the next day, hour 0, and moves to 09:00 on that day, the day after leaving. The two-day reminder at 20:00 still becomes 17:15 on the day two days later, as before.

The boundaries need care. A landing time of 22:00 exactly has hour 22, which is inside, so it moves to 09:00 the next day. A landing time of 08:59 has hour 8, so it moves to 09:00 the same day, one minute later. A landing time of 09:00 has hour 9, which is not below QUIET_HOURS_END. It is outside the window and stays 09:00, which equals the deferral target anyway. These three cases, 21:00 → 22:00, 07:59 → 08:59 and 08:00 → 09:00, are the ones a test should pin down. So should the midnight wrap from 23:59 and a month-end case such as 22:30 on the last day of a month, which must give 09:00 on the first of the next month.

Daylight saving needs little concern. The target is 09:00 local, built the same way as the existing 17:15 date. Transitions typically happen in the early hours, not at 09:00, so the constructed time should be valid on transition days too.

The header comment describes GetScheduledTime as moving only day-scale delays. The inline example inside that method says the one-hour reminder stays where it is. Both become incomplete, so I will extend the header with the quiet-window rule and rewrite the inline example. The new example will show the 20:00 case staying at 21:00 and the 22:30 case moving to 09:00. Every other 17:15 comment remains true.

Nothing observable changes for callers. PushNotificationManager still calls RemindUserToComeback with no arguments. RemindUserToComeback still forces RELEASE, so the new rule applies there. The permission check, the titles, the description keys, the notification types and the number of reminders all stay as they are. Only the time passed for the first reminder differs, and only when it would otherwise land between 22:00 and 09:00.

@@ -2,8 +2,9 @@
  * Schedules a series of comeback reminders, one per interval in the chosen table, each with a
  * localized text and the app name as its title. RemindUserToComeback resolves the
  * PushNotificationManager once and picks the interval table. It then passes each interval through
- * GetScheduledTime, which moves day-scale delays to 17:15 local time on the target day. Nothing is
- * scheduled when the player has not allowed notifications.
+ * GetScheduledTime, which moves day-scale delays to 17:15 local time on the target day and, in release
+ * scheduling, moves a shorter reminder that would land in the night quiet window (22:00 to 09:00 local
+ * time) to 09:00. Nothing is scheduled when the player has not allowed notifications.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,10 @@
 	static int[] repeatIntervals_RELEASE = new int[]{HOUR, 2 * DAY, 3 * DAY, 7 * DAY, 14 * DAY, 30 * DAY, (30 + 15) * DAY}; //1 hour, 2 days, 3 days, 1 week, 2 weeks, 1 month, 1.5 month
 	const int HOUR = 60 * 60;
 	const int DAY = 60 * 60 * 24;
+	
+	//Reminders must not arrive at night: the quiet window runs from 22:00 to 09:00 local time and wraps midnight.
+	const int QUIET_HOURS_START = 22;
+	const int QUIET_HOURS_END = 9;
 	
 	static bool notificationScheduled;
 	
@@ -99,21 +104,51 @@
 	{
 		
 		DateTime scheduledTime = originTime.AddSeconds(seconds);
-		// Only intervals longer than an hour are moved. Example: at 20:00 the one-hour reminder
-		// stays at 21:00, while the two-day one lands on that calendar day at 17:15, nearly three
-		// hours before two full days.
-		if (testMode == NOTIFICATION_MODE.RELEASE && seconds > HOUR)
+		if (testMode != NOTIFICATION_MODE.RELEASE)
+		{
+			//Test and QA schedules fire exactly after the interval.
+			return scheduledTime;
+		}
+		
+		// Intervals longer than an hour are moved to 17:15. Example: at 20:00 the two-day one lands
+		// on that calendar day at 17:15, nearly three hours before two full days.
+		if (seconds > HOUR)
 		{
 			//Schedule time must be 17:15
 			DateTime returnTime = new DateTime(scheduledTime.Year, scheduledTime.Month, scheduledTime.Day, 17, 15, 0, DateTimeKind.Local);
 			
 			return returnTime;
 		}
-		else
+		
+		// Shorter intervals keep their exact time unless it falls in the quiet window. Example: at
+		// 20:00 the one-hour reminder stays at 21:00, while at 22:30 it would land at 23:30 and is
+		// moved to 09:00 the next morning.
+		if (IsInQuietHours(scheduledTime))
 		{
-			//Schedule time is unchanged.
-			return scheduledTime;
+			return GetQuietHoursEnd(scheduledTime);
 		}
+		
+		//Schedule time is unchanged.
+		return scheduledTime;
+	}
+	
+	private static bool IsInQuietHours(DateTime time)
+	{
+		//The window wraps midnight: late evening hours and early morning hours are both quiet.
+		return time.Hour >= QUIET_HOURS_START || time.Hour < QUIET_HOURS_END;
+	}
+	
+	private static DateTime GetQuietHoursEnd(DateTime time)
+	{
+		DateTime endTime = new DateTime(time.Year, time.Month, time.Day, QUIET_HOURS_END, 0, 0, DateTimeKind.Local);
+		
+		//Late evening times wait for the next morning; early morning times wait for the same morning.
+		if (time.Hour >= QUIET_HOURS_START)
+		{
+			endTime = endTime.AddDays(1);
+		}
+		
+		return endTime;
 	}
 	#endregion
 }
